The dependency resolver cannot cope with a constructor dependency cycle. If implementation A needs B and B needs A, or a class needs an interface that maps back to itself, resolving keeps recursing until the stack overflows. That takes down the whole process with no useful information.

Resolving such a graph should instead fail at once with a catchable exception. The exception should name the full chain of implementation types that loops, so the bad registration can be found and fixed. Graphs without cycles, and the other failures that exist today, should behave exactly as they do now.

Today `Resolve(Type)` looks up the implementation type and returns a cached instance if there is one. Otherwise it takes the single public constructor and resolves every parameter through the generic `Resolve<T>`, invoked by reflection. The instance is put into `_singletonInstances` only after its constructor has run. While an object's dependencies are being built, nothing records that the object is under construction.

So a cycle never reaches the cache and never ends. Take `IA` registered to `A(IB)` and `IB` registered to `B(IA)`. `Resolve<IA>()` finds no cached `A` and resolves `IB`. It finds no cached `B` and resolves `IA`, finds no cached `A` again, and so on without end. The result is a `StackOverflowException`, which .NET does not let the caller catch, so the process dies. A class that takes an interface mapped back to itself, such as `Foo(IFoo)`, does the same in one step.

The resolver's own job is to walk this dependency graph, so it should know which implementations are currently being built. I keep a `_resolutionPath` list of implementation types in the order they are entered. When `Resolve` is about to build a type that is already on the path, the loop is certain. It throws a new `CircularDependencyException` carrying the chain from the first occurrence of that type to the end of the path, plus the type again. The exception exposes the chain as a `Chain` property for callers and tests. Its message joins the full names with " -> ".

I track implementation types, not requested types, because the cache is keyed the same way. If `IX` and `IY` both map to `X`, and `X` takes an `IY`, that is a real self-dependency and must be reported. Keying on requested types would report it one step later, as `IY -> IY`.

The check sits at the top of the `else` branch, before the constructor-count check. A cached instance is still returned without any check, which is correct. A cached type is finished, so depending on it again is no cycle.

The path must stay correct after a failure. The push happens just before the parameter loop, and the pop is in a `finally` around that loop. The constructor invocation itself stays outside the `try`. By then every dependency is built, and the existing comment about caching after the constructor returns stays true.

Without that `finally`, an unregistered parameter would leave stale entries on the path. A `KeyNotFoundException` or the `ArgumentException` from `MakeGenericMethod` on a value type would do it. A later, valid resolve of the same type would then be falsely reported as circular.

Reflection adds one problem. Each nested `Resolve<T>` is called through `MethodInfo.Invoke`, which wraps anything thrown inside in a `TargetInvocationException`. For the A/B example, the caller would get two layers of wrapping around the real cause. I could switch the loop to call `Resolve(types[i])` directly. That would change today's value-type behaviour from an `ArgumentException` to a `KeyNotFoundException`, which nobody asked for.

So I keep the reflective call. I add a `catch` with a `when` filter that matches only a wrapped `CircularDependencyException` and rethrows the inner exception with `ExceptionDispatchInfo`, which keeps its stack trace. All other failures are wrapped exactly as before. This needs `System.Runtime.ExceptionServices`. `TargetInvocationException` comes from `System.Reflection`, which is already imported.

Here is the A/B example under the new code. `Resolve<IA>()` pushes `A` and resolves `IB`, which pushes `B` and resolves `IA`. `A` is found at index 0, so the chain is `A, B, A`. The message reads "Circular dependency detected, cannot construct: NS.A -> NS.B -> NS.A", with the real namespaces in place of `NS`. The exception is unwrapped in `B`'s loop, `B` is popped, then it is unwrapped again in `A`'s loop and `A` is popped. The caller catches a plain `CircularDependencyException` and the path is empty again.

For `Foo(IFoo)` with `IFoo` mapped to `Foo`, the chain is `Foo -> Foo`. The existing startup resolves of `ILogger`, `IMgsiEnvironment` and `IGsiReportPacker` have no cycles and behave as today.

Tests should cover four things. First, the two-type cycle and the self-cycle each throw `CircularDependencyException` with the expected `Chain`, and nothing wraps it. Second, a diamond where two types share one dependency does not count as a cycle and yields one shared instance. Third, after a `KeyNotFoundException` from a missing registration, registering the missing piece lets the same resolve succeed. Fourth, an unregistered dependency still surfaces as a `TargetInvocationException` wrapping `KeyNotFoundException`, as it does now.

@@ -3,10 +3,13 @@
  * constructor injection. Resolve takes the implementation's single public constructor and resolves
  * each parameter type recursively through the generic Resolve<T>. It then invokes the constructor
  * and caches the result, so later resolves of that implementation return the same object.
+ * A constructor dependency cycle is reported with a CircularDependencyException naming the chain
+ * of implementation types, instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SyviTec.Model.CommonUtilites
 {
@@ -14,6 +17,9 @@
     {
         private Dictionary<Type, Type> _resolveTypesMap = new Dictionary<Type, Type>();
         private Dictionary<Type, object> _singletonInstances = new Dictionary<Type, object>();
+        // Implementation types whose constructor parameters are currently being resolved,
+        // outermost first.
+        private List<Type> _resolutionPath = new List<Type>();
 
         public void Register<T, Impl>()
         {
@@ -42,6 +48,16 @@
             }
             else
             {
+                // An implementation already being built further up the chain needs itself,
+                // directly or through other dependencies, and can never be constructed.
+                var cycleStart = _resolutionPath.IndexOf(type);
+                if (cycleStart >= 0)
+                {
+                    var chain = _resolutionPath.GetRange(cycleStart, _resolutionPath.Count - cycleStart);
+                    chain.Add(type);
+                    throw new CircularDependencyException(chain);
+                }
+
                 var constructors = type.GetConstructors();
 
                 // Exactly one public constructor is required; zero or several throw.
@@ -56,23 +72,62 @@
                 }
 
                 var parameterObjects = new object[types.Length];
-                for (int i = 0; i < parameterObjects.Length; i++)
+                _resolutionPath.Add(type);
+                try
                 {
-                    // The parameterless "Resolve" lookup finds the generic Resolve<T>, whose class
-                    // constraint makes MakeGenericMethod reject value-type parameters with
-                    // ArgumentException.
-                    var method = GetType().GetMethod("Resolve", Type.EmptyTypes);
-                    var target = method.MakeGenericMethod(types[i]);
+                    for (int i = 0; i < parameterObjects.Length; i++)
+                    {
+                        // The parameterless "Resolve" lookup finds the generic Resolve<T>, whose class
+                        // constraint makes MakeGenericMethod reject value-type parameters with
+                        // ArgumentException.
+                        var method = GetType().GetMethod("Resolve", Type.EmptyTypes);
+                        var target = method.MakeGenericMethod(types[i]);
 
-                    parameterObjects[i] = target.Invoke(this, new object[] { });
+                        try
+                        {
+                            parameterObjects[i] = target.Invoke(this, new object[] { });
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException is CircularDependencyException)
+                        {
+                            // Reflection wraps the nested failure; surface the cycle itself.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        }
+                    }
+                }
+                finally
+                {
+                    _resolutionPath.RemoveAt(_resolutionPath.Count - 1);
                 }
                 instance = constructors[0].Invoke(parameterObjects);
                 // The instance is cached only after its constructor returns, once all of its
-                // dependencies have been built.
+                // dependencies have been built; until then its type is on the resolution path,
+                // which is how a cycle is recognised.
                 _singletonInstances.Add(type, instance);
                 return instance;
             }
             
         }
     }
+
+    public class CircularDependencyException : Exception
+    {
+        public CircularDependencyException(IReadOnlyList<Type> chain)
+            : base($"Circular dependency detected, cannot construct: {FormatChain(chain)}")
+        {
+            Chain = chain;
+        }
+
+        // Implementation types forming the cycle; the first and last entries are the same type.
+        public IReadOnlyList<Type> Chain { get; }
+
+        private static string FormatChain(IReadOnlyList<Type> chain)
+        {
+            var names = new string[chain.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = chain[i].FullName;
+            }
+            return string.Join(" -> ", names);
+        }
+    }
 }
